An action face that is Undiscovered or Locked starts out hidden, with a black icon and a black "?". If the caller disables the face with ToggleActionFace and turns it back on, it takes the action's tint. The icon and the "?" then show the color of an action the player has not found yet. A face toggled on before it was ever initialized also turns fully transparent. Re-enabling a face should return it to the look it was set up with. That means black for anything not Discovered and the component's own colors before setup.

Initialize stores the action, computes defaultActionImageColor and actionValueDefaultColor through SetDefaultColors, and then sets the sprite and the text. Only the sprite and text setters look at the CompendiumItemState. For a state other than Discovered they paint the icon black and write a black "?". The state is a parameter passed down to those two setters, and nothing keeps it afterwards.

ToggleActionFace therefore knows nothing about it. With toggle set to true it always assigns the two stored defaults, and its own comment admits this: it restores the SetDefaultColors colors, "not the black used for undiscovered faces". The DiceFaceInstance3D caller toggles every face with a gray disabled color of 0.3. So any face that was initialized Undiscovered or Locked loses its disguise the first time it is toggled off and on again. The "?" text stays, because the text is not touched, but it and the sprite silhouette take the action's real color. That leaks exactly what the compendium state is meant to hide.

Take an action whose ActionColor is red, with ApplyColorToActionIcon set, shown Undiscovered. After Initialize the icon is black and the value is a black "?". ToggleActionFace(false, gray) makes both gray. ToggleActionFace(true) then makes the icon red and the "?" red. Under the new behaviour the last call makes both black again. For a Discovered version of the same face nothing changes: the icon and text go red, then gray, then red.

There is a second gap of the same kind. The two default color fields start as the zero Color, transparent black, until Initialize fills them. ToggleActionFace(true) on a face that has not been initialized yet sets the sprite and the text to alpha 0 and makes the face vanish. The face should instead keep whatever colors its SpriteRenderer and TextMeshPro already have. Right now no caller probably does this, but nothing in the class prevents it.

The fix for the first problem is to remember the state. I add a compendiumItemState field, default Discovered, and assign it in Initialize next to battleAction. I considered a second option: keep the state out of the class and make ToggleActionFace take it as an extra parameter. That would push the burden onto every caller, and the call sites in DiceFaceInstance3D would all have to change. The face already receives the state once, so it should own it.

With the state stored, I want one definition of the color a face rests at when enabled. It should not be three copies of "Discovered ? default : black". I add IsDiscovered plus two small helpers, GetRestingImageColor and GetRestingValueColor. SetBattleActionSprite, SetActionValue and ToggleActionFace all use them, so the initial paint and the restored paint cannot drift apart again. The two private setters stop taking a CompendiumItemState parameter, because they read the field instead. A parameter that shadows the field would invite exactly the mismatch I am removing. They are private, so only Initialize calls them, and it now passes just the data, the amount and the empowered flag.

SetActionValue still chooses the text by state: the amount, with its "^" for empowered values, when discovered, or "?" otherwise. The color assignment moves out of the two branches into one line after them. The outcome is the same as today for both branches: actionValueDefaultColor when discovered, black otherwise. In the sprite setter the if/else on the state collapses into one assignment with the same result. The sprite override logic above it stays as it is.

For the second problem, Awake captures actionImage.color and actionValue.color into the default fields, so a never-initialized face toggles back to its inspector colors. I guard this with a check that battleAction is still null. Awake can run after Initialize if the object was set up while inactive. Without the guard, Awake would overwrite freshly computed defaults with whatever the renderers show at that moment, which could be the disabled gray. Because the state field defaults to Discovered, the resting colors before Initialize are exactly those captured defaults. BattleAction is probably a Unity object, since GetColor logs its name, so the null comparison also covers a destroyed reference. Either way, an unassigned field compares equal to null.

ToggleActionFace(false, ...) keeps using the caller's disabled color for every state. A gray icon and a gray "?" still hide the action, and the caller picked that color on purpose, so I leave it alone. ToggleActionValue only switches the text object on and off and needs nothing. Calling Initialize again with a different state recomputes the defaults and overwrites the stored state. A face that goes from Undiscovered to Discovered in a later Initialize therefore toggles back to its tint afterwards, as it should. Any state other than Discovered counts as hidden, which matches the old "Undiscovered or Locked" else branch.

Comments need updating. The file header says ToggleActionFace switches between "the stored defaults" and the disabled color, which is no longer the whole truth. The comment inside ToggleActionFace says the opposite of the new behaviour. The new field gets a summary that explains why it is kept, and the Awake capture gets a note on why it is guarded.

A test should pin down several cases. Initialize with Undiscovered, then ToggleActionFace(false, gray), then ToggleActionFace(true): the sprite color and the text color must both be black, and the text must still be "?". The same sequence with Locked must give the same result. With Discovered, the colors after the round trip must equal the colors right after Initialize, tinted or white according to ApplyColorToActionIcon. Re-initializing an Undiscovered face as Discovered must make the next toggle restore the tint. A face that has not been initialized and is toggled on must keep the colors its components had in the prefab rather than becoming transparent.

The public signatures of Initialize, ToggleActionValue and ToggleActionFace stay as they are, so the existing calls compile unchanged. The only differences a caller notices are the two edge cases: re-enabled hidden faces stay black, and a face toggled on before setup keeps its component colors.

@@ -2,8 +2,9 @@
  * Shows one die face in 3D as a sprite and a TextMeshPro value, tinted from the action's data, or
  * as a black icon with a black "?" when the compendium state is not Discovered. Initialize stores
  * the action and computes the default colors before it sets the sprite and text, because both
- * setters read those colors. ToggleActionFace later switches between the stored defaults and a
- * disabled color that the caller passes in.
+ * setters read those colors. ToggleActionFace later switches between the face's resting colors
+ * (the stored defaults, or black when the action is not Discovered) and a disabled color that the
+ * caller passes in.
  */
 using Astrea.BattleActions;
 using TMPro;
@@ -27,21 +28,38 @@
         Color defaultActionImageColor;
         Color actionValueDefaultColor;
 
+        /// <summary>
+        /// The compendium state from the last Initialize. Faces that are not Discovered rest at
+        /// black, and ToggleActionFace returns them to black rather than to the action colors.
+        /// </summary>
+        CompendiumItemState compendiumItemState = CompendiumItemState.Discovered;
+
         void Awake()
         {
             // Writes the render queue on the font's shared material, so every text that uses that
             // material gets it, not only this instance.
             actionValue.fontSharedMaterial.renderQueue = 3102;
+
+            // Until Initialize runs, the colors set on the components stand in as the defaults, so
+            // ToggleActionFace(true) on a face that was never initialized keeps those colors instead
+            // of turning it fully transparent with the zeroed Color fields. Skipped when Initialize
+            // already ran, so its computed defaults are not overwritten.
+            if (battleAction == null)
+            {
+                defaultActionImageColor = actionImage.color;
+                actionValueDefaultColor = actionValue.color;
+            }
         }
 
         public void Initialize(BattleAction battleAction, string actionAmount, bool empowered, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             this.battleAction = battleAction;
+            this.compendiumItemState = compendiumItemState;
             BaseBattleActionData baseBattleActionData = battleAction.BaseBattleActionData;
 
             SetDefaultColors(baseBattleActionData);
-            SetBattleActionSprite(baseBattleActionData, compendiumItemState);
-            SetActionValue(actionAmount, empowered, compendiumItemState);
+            SetBattleActionSprite(baseBattleActionData);
+            SetActionValue(actionAmount, empowered);
         }
 
         private Color GetColor(BaseBattleActionData baseBattleActionData)
@@ -80,7 +98,7 @@
             actionValueDefaultColor = GetColor(baseBattleActionData);
         }
 
-        private void SetBattleActionSprite(BaseBattleActionData baseBattleActionData, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
+        private void SetBattleActionSprite(BaseBattleActionData baseBattleActionData)
         {
             // A sprite set on the action overrides the data's default sprite; the Unity object
             // check also treats a destroyed sprite as missing.
@@ -93,17 +111,10 @@
                 actionImage.sprite = battleAction.BattleActionSprite;
             }
             
-            if (compendiumItemState == CompendiumItemState.Discovered)
-            {
-                actionImage.color = defaultActionImageColor;
-            }
-            else //Undiscovered or Locked
-            {
-                actionImage.color = Color.black;
-            }
+            actionImage.color = GetRestingImageColor();
         }
 
-        private void SetActionValue(string actionAmount, bool empowered, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
+        private void SetActionValue(string actionAmount, bool empowered)
         {
             // Empowered values get a caret, so "3" becomes "3^"; an undiscovered face shows only
             // "?", which hides the marker.
@@ -112,16 +123,16 @@
                 actionAmount += "^";
             }
 
-            if (compendiumItemState == CompendiumItemState.Discovered)
+            if (IsDiscovered())
             {
                 actionValue.SetText(actionAmount, true);
-                actionValue.color = actionValueDefaultColor;
             }
             else
             {
                 actionValue.SetText("?", true);
-                actionValue.color = Color.black;
             }
+
+            actionValue.color = GetRestingValueColor();
         }
 
         public void ToggleActionValue(bool toggle)
@@ -131,10 +142,35 @@
 
         public void ToggleActionFace(bool toggle, Color disabledColor)
         {
-            // Passing true restores the colors from SetDefaultColors, not the black used for
-            // undiscovered faces.
-            actionImage.color = toggle ? defaultActionImageColor : disabledColor;
-            actionValue.color = toggle ? actionValueDefaultColor : disabledColor;
+            // Passing true restores the resting colors: the ones from SetDefaultColors for a
+            // discovered action, and black for one that is Undiscovered or Locked, so turning a
+            // face back on never shows the tint of an action the player has not found. Passing
+            // false uses disabledColor whatever the state.
+            actionImage.color = toggle ? GetRestingImageColor() : disabledColor;
+            actionValue.color = toggle ? GetRestingValueColor() : disabledColor;
+        }
+
+        private bool IsDiscovered()
+        {
+            return compendiumItemState == CompendiumItemState.Discovered;
+        }
+
+        /// <summary>
+        /// The icon color of an enabled face: the default tint when the action is discovered,
+        /// black otherwise (Undiscovered or Locked), matching what SetBattleActionSprite applies.
+        /// </summary>
+        private Color GetRestingImageColor()
+        {
+            return IsDiscovered() ? defaultActionImageColor : Color.black;
+        }
+
+        /// <summary>
+        /// The value text color of an enabled face: the action color when discovered, black
+        /// behind the "?" otherwise, matching what SetActionValue applies.
+        /// </summary>
+        private Color GetRestingValueColor()
+        {
+            return IsDiscovered() ? actionValueDefaultColor : Color.black;
         }
     }
 }
